The short message form repeats itself in several places. Each grid column is declared in full, although only its heading, source field and width differ. The two bottom buttons repeat the same size and left edge, so moving or resizing them means matching edits in both. The send handler also works out the typed text again for every reminder, twice when the box is filled. State each of these things once, so a layout or wording change is made in one place. The form must look the same, send the same texts and behave the same for its callers.

The setup code adds four columns to dgvTargets, and each line constructs a DataGridViewTextBoxColumn with the same three properties. The only real information in a line is a heading, a field name and a width, and it sits behind a long stretch of identical text. AutoGenerateColumns is false just above, so these declarations are all the grid has to go on. A slip in a DataPropertyName would probably show up only as a blank column, which is a good reason to make the field names easy to read.

The buttons have the same problem in a more fragile form. btn_Send and btn_Close each get five statements: text, name, location, size and click handler. Both sit at x 420 and both are 75 by 25, so those numbers are written twice. If someone widens one and forgets the other, the column of buttons goes ragged and nothing complains. What really differs is the name, the caption, the vertical position and the handler.

In the send handler, the content for a row is a conditional that calls txtContent.Text.Trim() once to compare it and, if it is not blank, again to use it. That happens inside the loop, although the text has nothing to do with the row. The cost is trivial. My objection is that the expression hides the rule, which is that one text goes to everybody unless the box is blank.

I want two small private helpers, AddTargetColumn and SetUpButton, plus one local, typed, read before the loop. AddTargetColumn takes the heading, the property and the width. SetUpButton takes the button, its name, caption, top position and handler, and keeps the left edge and the size to itself. The numbers that must agree then exist once, and the calls show only what varies.

I considered an array of column descriptions walked by a loop, but for four fixed columns that adds a structure to understand and saves nothing over four calls. I also considered having SetUpButton create the button and add it to the panel. That would move construction away from the other controls and break up the AddRange call that puts labelX1, txtContent and the two buttons on panBottom in a definite order. Leaving creation and parenting alone keeps the helper to plain property setting and leaves the order of the controls as it is.

One trade-off deserves a thought: setup methods like this are sometimes opened in the Visual Studio form designer, which handles only a limited range of statements and may not follow calls to helpers with arguments. The column lines already use object initializers nested in Add calls, which is not the shape the designer writes, so this method is probably maintained by hand. I accept the helpers on that basis, but anyone who relies on the designer here should check it.

Take an example for the content rule. Suppose the box holds "  明天保养  " and three rows have phones. Today each row trims the text twice, six times in all, and each gets "明天保养". With typed read up front, the text is trimmed once and each row still gets "明天保养". Now suppose the box holds only spaces. Today the comparison succeeds for each row and the row's own MESSAGE_DETAIL is sent, untrimmed. Afterwards typed is blank, and the same untrimmed detail goes out.

There is one theoretical difference. If the box changed while the loop was running, the present code would pick up the new text for the remaining rows, while the new code keeps the text as it stood when the loop began. The handler runs straight through on the UI thread, so this could matter only if Send_Note_One pumped window messages, which it probably does not. Even then, a single text for the whole run is the more sensible result. Rows without a phone still reach continue before any content is chosen, so the noPhone count is unaffected.

For the layout, the Send button comes out at (420, 30) and the Close button at (420, 68), both 75 by 25, just as now. The handlers can be passed as method groups, since the parameter is an EventHandler, and each is attached exactly once. The callers set CorpNO_type and CorpNO in an object initializer after construction. Neither property is touched, and the constructor still takes no arguments, so the reminder screen and the existing test compile as before.

A test should pin the things a mistyped argument could break. It can check that the four columns keep their order, headings, field names and widths of 90, 80, 100 and 260, and that both buttons keep their names, captions and bounds. For sending, two rows with different details are enough: with a blank box each row should queue its own detail, and with typed text padded by spaces both should queue the same trimmed text.

@@ -51,10 +51,10 @@
             this.dgvTargets.ReadOnly = true;
             this.dgvTargets.AllowUserToAddRows = false;
             this.dgvTargets.AutoGenerateColumns = false;
-            this.dgvTargets.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "车牌号", DataPropertyName = "MESSAGE_CAR_PLATE", Width = 90 });
-            this.dgvTargets.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "联系人", DataPropertyName = "LINKMAN_NAME", Width = 80 });
-            this.dgvTargets.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "联系电话", DataPropertyName = "LINKMAN_PHONE", Width = 100 });
-            this.dgvTargets.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "提醒内容", DataPropertyName = "MESSAGE_DETAIL", Width = 260 });
+            AddTargetColumn("车牌号", "MESSAGE_CAR_PLATE", 90);
+            AddTargetColumn("联系人", "LINKMAN_NAME", 80);
+            AddTargetColumn("联系电话", "LINKMAN_PHONE", 100);
+            AddTargetColumn("提醒内容", "MESSAGE_DETAIL", 260);
             this.panBottom.Dock = DockStyle.Bottom;
             this.panBottom.Height = 110;
             this.labelX1.Text = "短信内容 (空: 发送提醒内容)";
@@ -64,16 +64,8 @@
             this.txtContent.Multiline = true;
             this.txtContent.Location = new Point(8, 28);
             this.txtContent.Size = new Size(400, 70);
-            this.btn_Send.Text = "发送";
-            this.btn_Send.Name = "btn_Send";
-            this.btn_Send.Location = new Point(420, 30);
-            this.btn_Send.Size = new Size(75, 25);
-            this.btn_Send.Click += new EventHandler(this.btn_Send_Click);
-            this.btn_Close.Text = "关闭";
-            this.btn_Close.Name = "btn_Close";
-            this.btn_Close.Location = new Point(420, 68);
-            this.btn_Close.Size = new Size(75, 25);
-            this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
+            SetUpButton(this.btn_Send, "btn_Send", "发送", 30, this.btn_Send_Click);
+            SetUpButton(this.btn_Close, "btn_Close", "关闭", 68, this.btn_Close_Click);
             this.panBottom.Controls.AddRange(new Control[] { this.labelX1, this.txtContent, this.btn_Send, this.btn_Close });
             this.Controls.Add(this.dgvTargets);
             this.Controls.Add(this.panBottom);
@@ -83,6 +75,32 @@
             this.Text = "短信提醒";
             this.Load += new EventHandler(this.Short_Note_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 在提醒表格末尾加一个文本列; property 为所绑定数据表的列名。
+        /// </summary>
+        private void AddTargetColumn(string header, string property, int width)
+        {
+            this.dgvTargets.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = header,
+                DataPropertyName = property,
+                Width = width
+            });
+        }
+
+        /// <summary>
+        /// 设置底部的一个按钮; 各按钮大小相同、左边对齐, 只有纵向位置 top 不同。
+        /// </summary>
+        private void SetUpButton(DevComponents.DotNetBar.ButtonX button, string name, string text, int top, EventHandler onClick)
+        {
+            button.Text = text;
+            button.Name = name;
+            // All buttons stand in one column to the right of the text box.
+            button.Location = new Point(420, top);
+            button.Size = new Size(75, 25);
+            button.Click += onClick;
         }
 
         private void Short_Note_Load(object sender, EventArgs e)
@@ -103,6 +121,8 @@
                 MsgBox.Show("没有要发送的提醒！");
                 return;
             }
+            // Text in the box goes to every row, so it is read once for the whole run.
+            string typed = txtContent.Text.Trim();
             int sent = 0, noPhone = 0;
             foreach (DataRow dr in m_dtTargets.Rows)
             {
@@ -113,9 +133,8 @@
                     noPhone++;
                     continue;
                 }
-                // Text in the box goes to every row. When the box is empty, each row sends its own
-                // detail.
-                string content = txtContent.Text.Trim() == "" ? dr["MESSAGE_DETAIL"].ToString() : txtContent.Text.Trim();
+                // When the box is empty, each row sends its own detail.
+                string content = typed == "" ? dr["MESSAGE_DETAIL"].ToString() : typed;
                 // When queueing fails, the reminder is not marked handled and is not counted.
                 if (Classes.Misc.Send_Note_One(phone, content))
                 {
